The panel tests check the taps that should claim something, but barely check the taps that should do nothing. A tap on a future day does not show that today's claim is still open. A tap on the more button with no video ready is only checked much later, and only for video calls, not claims. Tapping a day that was just claimed is never tried. A fast second tap on either video button is never tried either, although the box already has such a test. These refusal paths should be pinned down so a double claim or double video cannot slip through.

These tests drive the daily-bonus panel by faking pointer clicks and stepping frames. They record each claim as a (day, way) pair in claims, where way 1 is a video on the day panel and way 3 a video in the box. Most asserts check that a tap produced the right claim. The taps that are meant to be refused are checked far more loosely, and that is where a regression in the panel's guards would go unnoticed.

In FreshPlayerClaimsDayZeroThenNotAgainToday, the tap on days[1] is followed only by Assert.Empty(claims). A panel that wrongly used up today's claim on a future-day tap without calling back would still pass. C.IsShouldClaimed() is already called in the box test, and there it turns false once the box is opened. Asserting that it is still true right after the future-day tap closes this gap cheaply.

The same test claims day 0 and then never taps it again. The box has QuickSecondTapOnTheBoxClaimsNothingMore for exactly this concern, but the days do not. So I tap days[0] a second time straight after the prefs-file check, while the claim animation has not yet had a frame. claims must still equal [(0, 0)] and C.GotDayInx must still be 0. Tap itself already fails if no click handler takes the event. Since days[1] accepted a click earlier, the day component plainly has a handler, and the second tap exercises the guard rather than failing on a missing handler.

The third weak spot is the tap on getMoreBtn while no reward video is ready. The comment says nothing plays, but the only related check is the final Assert.DoesNotContain on PlayGetFreeRewardVideo. That runs after RewardVideoReady has been flipped to true and a frame has passed. It is also the only assertion that stands for the tap, and it says nothing about claims. I assert right after the tap that claims is still [(0, 0)] and that no PlayGetFreeRewardVideo call exists. I keep the later DoesNotContain as it is, since it still guards the rest of the run, including the thanks button.

The remaining gap is a fast double tap on the two video buttons. For the day panel, I add a test in portrait with RewardVideoReady set to true. It claims day 0, waits the same 4 seconds the existing video test waits before the button shows the more skin, and then taps getMoreBtn twice with no frame between. After Player.Run(2f) there must be exactly one PlayGetFreeRewardVideo call, claims must be [(0, 0), (1, 1)], and C.GotDayInx must be 1. With the box as the only guarded button, a second tap could start a second video and claim day 2 as well. The claims would then read [(0, 0), (1, 1), (2, 1)], and the new assert catches that.

For the box, the new test mirrors BoxOpensGiftThenNextByVideo up to the first video. It sets bonus_key to 4, opens the box, runs 3 seconds and then taps boxGetMoreBtn twice at once. The expected state is one video call, claims equal to [(0, 2), (1, 3)], and gifts[1] shown in giftItem. A second claim would show up as a (2, 3) entry in claims. Since three gifts is the last, a second claim would probably also close the panel early, but the claims list is the precise check.

For counting the video calls I use Assert.Single with a predicate on WJUtils.Calls. The file already passes WJUtils.Calls to Assert.DoesNotContain with a string predicate, so the same overload shape applies. Contains would not do, because it cannot tell one call from two. Checking the exact call string with the False suffix would tie the new tests to a detail the older tests already cover. Prefix matching on PlayGetFreeRewardVideo is enough to count videos.

Assert.Single only works if WJUtils.Calls starts empty for each test. That is probably so: the fresh-player test already asserts that no PlayGetFreeRewardVideo call exists. It would fail whenever a video test ran before it, if the calls carried over. Settings do not leak either, because Dispose calls WJUtils.Settings.Restore, so setting RewardVideoReady in the new tests is safe.

I considered folding the double taps into the existing video tests instead of adding separate ones. I keep them apart because the existing tests go on past the claim: the day-panel test waits for the mask and closes the panel, and the box test checks the second gift and closes. A double tap in the middle would change what those later steps verify. Separate tests, named like the box one, keep each failure pointing at one cause.

Nothing in the panel code changes. The existing asserts all stay as they are, and no timing or order in the other tests moves. The new lines only add checks at the points where a refused tap should leave the state untouched. The existing wait lengths in the new tests are copied from their neighbours, so they do not depend on new timing assumptions.

@@ -85,12 +85,18 @@
 
             Tap(panel.days[1]);   // a future day only shakes
             Assert.Empty(claims);
+            // The shake must not use up today's claim either.
+            Assert.True(C.IsShouldClaimed());
             Tap(panel.days[0]);
             Assert.Equal(new[] { (0, 0) }, claims);
             Assert.Equal(0, C.GotDayInx);
             // The claim is written to the prefs file at once: bonus_key holds the claimed day
             // index, 0 here.
             Assert.Contains("\"bonus_key\": 0", File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerprefs.json")));
+            // A second tap on the day just claimed, before any frame runs, claims nothing more.
+            Tap(panel.days[0]);
+            Assert.Equal(new[] { (0, 0) }, claims);
+            Assert.Equal(0, C.GotDayInx);
 
             Player.Run(4f);
             Assert.True(panel.days[0].mask.gameObject.activeSelf);
@@ -98,6 +104,8 @@
             // With no reward video ready, the button shows the connection skin and a tap plays
             // nothing. After the setting flips, one frame switches it to the one-more skin.
             Tap(panel.getMoreBtn);   // no video: nothing plays
+            Assert.Equal(new[] { (0, 0) }, claims);
+            Assert.DoesNotContain(WJUtils.Calls, c => c.StartsWith("PlayGetFreeRewardVideo"));
             WJUtils.Settings.RewardVideoReady = true;
             Player.Tick();
             Assert.Equal("en-onemore", panel.getMoreBtn.Skeleton.Skin.Name);
@@ -140,6 +148,25 @@
         }
 
         [Fact]
+        public void QuickSecondTapOnGetMoreClaimsOneMoreDayOnly()
+        {
+            WJUtils.Settings.RewardVideoReady = true;
+            Show(false);
+            Player.Run(2f);
+            Tap(panel.days[0]);
+            Player.Run(4f);
+            Tap(panel.getMoreBtn);
+            // The second tap lands before any frame runs, so it must neither start another video
+            // nor claim a second extra day.
+            Tap(panel.getMoreBtn);
+            Player.Run(2f);
+            Assert.Single(WJUtils.Calls, c => c.StartsWith("PlayGetFreeRewardVideo"));
+            Assert.Equal(new[] { (0, 0), (1, 1) }, claims);
+            Assert.Equal(1, C.GotDayInx);
+            Assert.Empty(Player.Exceptions);
+        }
+
+        [Fact]
         public void BoxOpensGiftThenNextByVideo()
         {
             // bonus_key 4 means day indices 0 to 4 are all claimed, so the box panel opens in
@@ -184,6 +211,26 @@
             Player.Run(3f);
             Assert.Equal(new[] { (0, 2) }, claims);
             Assert.Same(gifts[0], panel.giftItem.texture);
+            Assert.Empty(Player.Exceptions);
+        }
+
+        [Fact]
+        public void QuickSecondTapOnBoxGetMoreClaimsOneMoreGiftOnly()
+        {
+            PlayerPrefs.SetInt("bonus_key", 4);
+            WJUtils.Settings.RewardVideoReady = true;
+            Show(true);
+            Player.Run(0.5f);
+            Tap(panel.boxAnim);
+            Player.Run(3f);
+            Tap(panel.boxGetMoreBtn);
+            // As with the box itself, a second tap before any frame must be ignored while the
+            // first video claim plays.
+            Tap(panel.boxGetMoreBtn);
+            Player.Run(3f);
+            Assert.Single(WJUtils.Calls, c => c.StartsWith("PlayGetFreeRewardVideo"));
+            Assert.Equal(new[] { (0, 2), (1, 3) }, claims);
+            Assert.Same(gifts[1], panel.giftItem.texture);
             Assert.Empty(Player.Exceptions);
         }
 
